Registration sends the Active Directory forest name and GUID, but both can only come from a lookup on the machine running the tool. If that lookup fails, registration silently goes ahead with both values empty, and the operator has no way to supply them. Please accept optional `forestname=` and `forestguid=` arguments that are used in place of the lookup. They must be given together, and a malformed GUID should be refused before registering. Mention them in the usage text. When the lookup fails, say so unless quiet mode is on, and still register as today.

RegisterProxy starts with `domainGuid` and `forestDN` set to `string.Empty`, then tries `ADHelper.GetCurrentForest()` and `ADHelper.GetDomainNativeGuid(forest.RootDomain.Name)` inside a `try` whose `catch` is empty. Those two calls are the only source of the forest details. On a machine that is not joined to the domain, or that cannot reach a domain controller, the lookup probably throws. The operator then gets a registration without forest details and no word about it.

There are two gaps here, and I treat them as one need. The operator may know the forest perfectly well but has no argument to state it with. And because the failure is swallowed, nothing tells them that stating it would help. An option nobody learns about at the moment it matters is half a feature, so a short message on a failed lookup belongs with the new arguments.

I pick `forestname` and `forestguid` as keys because they match the style of the keys already in the switch, such as `PODREGION` and `REGCODE`. Each gets its own static field next to `s_cloudLocation`, and the switch only stores the text. Checking happens after the whole command line is read, beside the `CheckArg(s_url, "URL")` call. That way the order of the two arguments does not matter, and a repeated key is judged by its final value.

The main design question is whether one value may be given without the other. It is tempting to let a supplied name override only the name and leave the GUID to the lookup. But the two describe one forest, and mixing a typed name with the GUID of whatever forest the machine belongs to could produce a pair that matches nothing. So the rule is both or neither. If exactly one has a value, validation fails through `CheckArg` for the other, the same helper the URL goes through.

Empty values need a decision too. A script may pass `forestname=` and `forestguid=` with nothing behind them when its own variables are unset. I treat an empty value as not supplied, so two empty values mean the lookup runs as it does now. An empty name next to a real GUID is the one-sided case and is refused.

For the GUID I want to catch typing mistakes before anything is sent. `Guid.TryParseExact` with the formats "N" and "D" covers 32 hexadecimal digits without dashes and the usual dashed form. Plain `Guid.TryParse` would also let through braces, parentheses and the nested hexadecimal form, none of which the service is likely to expect. The parsed result itself is not used; it only serves as the check.

I deliberately pass the text on as typed and do not reformat it. The existing value comes from `GetDomainNativeGuid`, and a native GUID string may order its bytes differently from the dashed notation that directory tools print. Converting between the two here would be a guess. The usage text therefore asks for the native GUID of the forest root domain, which is what the lookup asks for through `forest.RootDomain.Name`. Whether the service also accepts the dashed form still has to be checked against it; if it does not, dropping "D" is a small follow-up.

Take a machine where the lookup throws, called with `forestname=corp forestguid=0123456789abcdef0123456789abcdef` along with the usual credentials and URL. Under the present lines the switch has no case for either key, so they have no effect, and `forestDN` and `domainGuid` both stay empty strings. Under the new lines `forestDN` is `corp` and `domainGuid` is the 32 digits exactly as given, and the directory is never contacted. With `forestguid=0123` instead, the present lines still register with empty details, while the new ones print an error quoting `0123` and stop before registration.

I move the choice between arguments and lookup into its own method, so that RegisterProxy simply receives a name and a GUID and goes on to build the request. Since validation guarantees the pair, testing the name alone is enough to decide which source applies. When arguments are given I skip the lookup entirely instead of running it and overwriting the result: it could be slow on a disconnected machine, and its failure message would be misleading when the values are already known.

The failed lookup keeps its main property: it does not abort registration. The order of the assignments inside the `try` also stays, so if fetching the GUID throws, the name has not been set yet and both remain empty together. What is new is two lines of output carrying the exception's message and naming the arguments to use. They are informational, so they respect `s_quiet`. Anyone comparing non-quiet output on such a machine will notice them, and I accept that because the silence is part of the problem.

Existing command lines keep working unless they already contain one of the two new keys, which until now did nothing. The file's opening comment says the request is built from Active Directory forest details, and that would become only half true, so it has to mention the arguments as well. The usage text gains a line for the pair and a line saying where the values come from when they are left out.

Tests should pin down the pairing rule first: both values, neither, two empty values, and each one alone, in either order. Next come the GUID forms: undashed and dashed accepted, and a short value or one in braces refused with no registration attempted. For the lookup, a failing directory without the arguments should still reach registration with two empty strings, printing the hint normally and nothing about it with `quiet=true`. Finally, with the pair supplied, the values should arrive unchanged, including letter case, and the lookup should not be called at all.

@@ -2,7 +2,8 @@
  * Registers a proxy with a remote registration service from the command line. Main hands the
  * key=value arguments to ValidateAndSetArgs, which fills the static fields and normalizes the
  * service URL. Main then applies connection settings and the optional cloud location, and
- * RegisterProxy builds a request from the fields plus Active Directory forest details. PrintResult
+ * RegisterProxy builds a request from the fields plus forest details, which are taken from the
+ * forestname and forestguid arguments or else looked up in Active Directory. PrintResult
  * reports the returned code. Validation has to run first because the later steps read only the
  * static fields.
  */
@@ -31,6 +32,8 @@
         private static string s_podRegion;
         private static string s_regcode;
         private static string s_cloudLocation;
+        private static string s_forestName;
+        private static string s_forestGuid;
         private static bool s_quiet;
 
         private static void Main(string[] args)
@@ -96,6 +99,9 @@
             Console.WriteLine(                "Please note that proxy registration does not create tenant anymore. Please run './cloud_mgmt.ps1 register_tenant' command to create a tenant");
 
 
+            Console.WriteLine(                "Optional: forestname=FORESTNAME forestguid=FORESTGUID (supply both or neither)");
+            Console.WriteLine(                "Where FORESTNAME is the Active Directory forest name and FORESTGUID is the native GUID of its root domain");
+            Console.WriteLine(                "If they are omitted, the forest of the current machine is looked up");
             Console.WriteLine(@"");
         }
 
@@ -157,6 +163,12 @@
                         break;
                     case "REGCODE":
                         s_regcode = value;
+                        break;
+                    case "FORESTNAME":
+                        s_forestName = value;
+                        break;
+                    case "FORESTGUID":
+                        s_forestGuid = value;
                         break;
                     case "CLOUDLOCATION":
                         // An invalid location stops parsing at once, so later arguments are never
@@ -184,6 +196,9 @@
 
             if (!CheckArg(s_url, "URL")) return false;
 
+            // Checked after the loop so that the order of the two forest arguments does not matter.
+            if (!ValidateForestArgs()) return false;
+
             // If the url is ended without '/transport_rpc.svc', normalize the url
             if (!s_url.EndsWith("/transport_rpc.svc"))
             {
@@ -198,22 +213,70 @@
             return true;
         }
 
-        private static void RegisterProxy()
-        {
+        /// <summary>
+        /// Name and GUID describe one forest, so they are accepted only as a pair. Two missing or
+        /// empty values are fine and leave the details to the Active Directory lookup.
+        /// </summary>
+        private static bool ValidateForestArgs()
+        {
+            if (string.IsNullOrEmpty(s_forestName) && string.IsNullOrEmpty(s_forestGuid))
+                return true;
+
+            if (!CheckArg(s_forestName, "ForestName")) return false;
+            if (!CheckArg(s_forestGuid, "ForestGuid")) return false;
+
+            // The GUID is only checked here; it is sent exactly as it was typed.
+            Guid parsed;
+            if (!Guid.TryParseExact(s_forestGuid, "N", out parsed) &&
+                !Guid.TryParseExact(s_forestGuid, "D", out parsed))
+            {
+                Console.WriteLine(@"Error: Invalid forestguid value '{0}', expected 32 hexadecimal digits with or without dashes",
+                    s_forestGuid);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Uses the forest given on the command line, or looks up the current one without it.
+        /// </summary>
+        private static void GetForestDetails(out string forestDN, out string domainGuid)
+        {
+            // ValidateForestArgs guarantees that a supplied name comes with a GUID.
+            if (!string.IsNullOrEmpty(s_forestName))
+            {
+                forestDN = s_forestName;
+                domainGuid = s_forestGuid;
+                return;
+            }
+
             // Empty defaults let the request still be built when the forest lookup below fails.
-            string domainGuid = string.Empty;
-            string forestDN = string.Empty;
-            // Any failure in the lookup is swallowed, leaving forest name and GUID empty instead
-            // of aborting registration.
+            domainGuid = string.Empty;
+            forestDN = string.Empty;
+            // A failure in the lookup leaves forest name and GUID empty instead of aborting
+            // registration.
             try
             {
                 Forest forest = ADHelper.GetCurrentForest();
                 domainGuid = ADHelper.GetDomainNativeGuid(forest.RootDomain.Name);
                 forestDN = forest.Name;
             }
-            catch
-            {
-            }
+            catch (Exception e)
+            {
+                if (!s_quiet)
+                {
+                    Console.WriteLine(@"Forest details could not be looked up: {0}", e.Message);
+                    Console.WriteLine(@"Registering without them. Use forestname and forestguid to supply them.");
+                }
+            }
+        }
+
+        private static void RegisterProxy()
+        {
+            string domainGuid;
+            string forestDN;
+            GetForestDetails(out forestDN, out domainGuid);
 
             // Carries the admin credentials, the bearer token or both, whichever were supplied,
             // along with the forest details gathered above.
